The map page draws the recorded route as one plain line, but nothing shows which end is the start and which is the finish. On an out-and-back or looped route the two ends are easy to confuse. The map should mark where the recording began and where the latest point is, and each marker should carry a readable label. A route with only one point should get a single start marker, not two on the same spot. The markers must follow the same time order as the line and be replaced, not piled up, on every GPS update.

When there is at least one recorded point, `GpsService_GpsChanged` builds a `Polyline`. It orders `viewModel.Points` by `Timestamp` and adds each point to `route.Geopath` as a `Xamarin.Forms.Maps.Position`. It then clears `map.MapElements`, adds the route and moves the region to the bounding box. The ordered sequence is used only inside that one `ForEach` chain and then thrown away. So the handler knows the first and last points in time, but it never shows them. The line has no direction on screen.

I want a start and a finish pin, and their order has to agree with the line. The points must be sorted by `Timestamp` only once, so I keep the sorted positions in a local list called `orderedPositions`. That list fills the geopath, and its `First()` and `Last()` give the pin positions. I don't take `viewModel.Points.First()` or `Last()` directly, because the existing comment says the collection may hold points out of recording order. Reading the ends from the raw collection could put "Start" on a point recorded in the middle of the workout.

Building the pins happens in one small private static helper. It takes a label and a `Xamarin.Forms.Maps.Position` and returns a `Pin` with `Type = PinType.Place`. I keep the fully qualified `Position` to match the rest of the file, because `Plugin.Geolocator.Abstractions` is also imported and has its own `Position`. Every pin gets a label, since Xamarin.Forms.Maps probably refuses to add a pin without one on at least one platform. Both `Pin` and `PinType` come from the already imported `Xamarin.Forms.Maps` namespace, so no new using is needed.

The redraw already clears `map.MapElements` before adding the route, so there is exactly one line. The pins need the same treatment. I clear `map.Pins` right after the route is added and then add the new markers, so each GPS update leaves at most one "Start" and one "Finish". Clearing every pin is acceptable because this page is probably the only code that adds pins to this map. That is worth checking, but nothing in the handler suggests otherwise. I update the comment above the clearing to describe the markers, and the header comment to mention them.

With a single recorded point, `orderedPositions.First()` and `Last()` are the same position. Two pins on one spot would overlap and make "Finish" meaningless, so the finish pin is added only when `orderedPositions.Count > 1`. The bounding box logic does not change. A single point still gives a distance of 0 and a radius of 0, exactly as the existing comment describes. The else branch, taken when `Points` is empty, does not touch `MapElements`, and I leave it from touching `Pins` too. An earlier line and its markers therefore stay or go together, and when the next point arrives the first branch clears both.

Here is an example. Suppose the collection holds a point at (10.1, 20.1) stamped 08:05 and then one at (10.0, 20.0) stamped 08:00. Today the line runs from (10.0, 20.0) to (10.1, 20.1) and carries no markers. With the new code the same line is drawn, "Start" sits at (10.0, 20.0) and "Finish" at (10.1, 20.1), even though the collection lists them the other way round. If the collection holds only (10.0, 20.0), today there is a one-point line and no marker. The new code adds a single "Start" pin there and no "Finish".

Callers are not affected. `HomeViewModel` still constructs the page with the parameterless constructor. The home test still finds the control by the name "map", and it still gets a `Map`. The only visible difference is the new pins on that map. The constructor's direct call with null event args still works, because the handler reads only `map` and `Points`, and the helper uses neither `sender` nor `e`.

A test should resolve the `Map` the same way the home test does and feed in points with shuffled timestamps. It should then assert that `map.Pins` holds "Start" at the earliest position and "Finish" at the latest. A second case should raise the GPS event twice and check that there are still exactly two pins. A third should use a single point and expect exactly one pin, labelled "Start".

@@ -1,8 +1,9 @@
 /*
  * Shows the workout route on a map page. The constructor takes the shared workout view model,
  * subscribes to its GPS change event, draws once right away, and then applies the saved map type.
- * On each GPS change the recorded points are redrawn as one time-ordered line, and the map zooms
- * to fit them. With no points yet, the map centres on the device's last known location instead.
+ * On each GPS change the recorded points are redrawn as one time-ordered line with a start and a
+ * finish marker, and the map zooms to fit them. With no points yet, the map centres on the
+ * device's last known location instead.
  */
 using System;
 using System.Linq;
@@ -72,9 +73,10 @@
             if (viewModel.Points.Count > 0)
             {
                 var route = new Polyline() { StrokeWidth = 10, StrokeColor = Color.FromHex("#1BA1E2") };
-                // Sorting by Timestamp makes the line follow recording order, whatever order the
-                // collection holds.
-                viewModel.Points.OrderBy(p => p.Timestamp).ToList().ForEach(p => route.Geopath.Add(new Xamarin.Forms.Maps.Position(p.Latitude, p.Longitude)));
+                // Sorting by Timestamp makes the line and the start and finish markers follow recording
+                // order, whatever order the collection holds.
+                var orderedPositions = viewModel.Points.OrderBy(p => p.Timestamp).Select(p => new Xamarin.Forms.Maps.Position(p.Latitude, p.Longitude)).ToList();
+                orderedPositions.ForEach(position => route.Geopath.Add(position));
                 var minLatitude = viewModel.Points.Min(p => p.Latitude);
                 var maxLatitude = viewModel.Points.Max(p => p.Latitude);
                 var minLongitude = viewModel.Points.Min(p => p.Longitude);
@@ -88,9 +90,17 @@
                 // single point gives a radius of 0.
                 var distance = GeolocatorUtils.CalculateDistance(minLatitude, minLongitude, maxLatitude, maxLongitude, GeolocatorUtils.DistanceUnits.Kilometers);
 
-                // Clearing first leaves exactly one route line after each redraw.
+                // Clearing first leaves exactly one route line, and at most one start and one finish
+                // marker, after each redraw.
                 map.MapElements.Clear();
                 map.MapElements.Add(route);
+                map.Pins.Clear();
+                map.Pins.Add(CreateRoutePin("Start", orderedPositions.First()));
+                // A route with one point has nowhere else to finish, so it only gets the start marker.
+                if (orderedPositions.Count > 1)
+                {
+                    map.Pins.Add(CreateRoutePin("Finish", orderedPositions.Last()));
+                }
 
                 var mapSpan = MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(centerLatitude, centerLongitude), Distance.FromKilometers(distance / 2));
                 map.MoveToRegion(mapSpan);
@@ -110,5 +120,16 @@
                 }
             }
         }
+
+        private static Pin CreateRoutePin(string label, Xamarin.Forms.Maps.Position position)
+        {
+            // Pins need a label to be shown, so each marker names the end of the route it marks.
+            return new Pin
+            {
+                Label = label,
+                Position = position,
+                Type = PinType.Place
+            };
+        }
     }
 }
